The rules that decide which number and which label an order shows on the panel are hard to follow. One is a conditional nested inside another, the other sits under a negated delivery check, and the label's summary does not say which rule wins for a delivery order with a positive senha. Make both read as a plain order of precedence, with every displayed text unchanged.

An order is shown as a label followed by a number, and each half has its own precedence. The number is chosen by a conditional expression three levels deep: the outer test asks whether the self-service title is empty, the next whether senha is positive, and the last whether there is an order number. The empty result for a titled order comes at the very end, far from the test that selects it. The label getter starts with a clear early return for the title, then wraps everything else in a block under !_delivery, tests Senha <= 0 inside it, and leaves the delivery label as the last line.

The cause is only the shape of the conditions: the results are right, but the reader has to unwind negations to find the order. The summary above DescricaoMesaContaPedido suffers from the same thing. It says a positive senha gives "Senha:" and delivery orders get "Delivery:", without saying that delivery wins when both hold. I want each rule written from highest priority to lowest, and the summary to follow that same order.

For the number I use an if/else chain in the constructor: title, senha, order number, then numeroMesaConta. A separate method would also work, but this value is assigned once from constructor arguments, before Senha is set, so a method would need four parameters for little gain. For the label I continue the early-return style the getter already begins with. I do not fold the two into one shared decision, because their orders really differ: the number never looks at delivery, while the label checks it before senha. Merging them would either change a text or hide that difference.

Take a delivery order with no title, senha 7 and order number "123". Today the number is "7", and the label skips the !_delivery block and gives "Delivery:". Under the new conditions the number chain stops at senha > 0 with "7", and the getter returns "Delivery:" at its second check. Take a non-delivery order with no title, senha 0, an empty order number and numeroMesaConta 15. Both forms give "15", with a label built from DadosSistema.TipoRestaurante. A negative senha counts as absent in both, since Senha > 0 is the exact opposite of Senha <= 0.

The constructor signature and the property names stay as they are, so the main panel view model, which builds these objects inside a Select, needs nothing. A test should pin both texts together over combinations of title, delivery, senha and order number. The most useful cases are delivery with a positive senha, where the two precedences diverge, and a titled order, where the number is empty and the label is the title. The restaurant-type case reads DadosSistema, so a test probably has to set that up first.

@@ -39,9 +39,14 @@
             // table/account number. For example, senha 0, an empty numeroPedido and
             // numeroMesaConta 15 give "15". With a title this is empty, and the label shows the
             // title instead.
-            NumeroMesaContaPedido = tituloAutoAtendimento.IsNullOrEmpty()
-                ? senha > 0 ? $"{senha}" : !string.IsNullOrEmpty(numeroPedido) ? numeroPedido : $"{numeroMesaConta}"
-                : string.Empty;
+            if (!tituloAutoAtendimento.IsNullOrEmpty())
+                NumeroMesaContaPedido = string.Empty;
+            else if (senha > 0)
+                NumeroMesaContaPedido = $"{senha}";
+            else if (!string.IsNullOrEmpty(numeroPedido))
+                NumeroMesaContaPedido = numeroPedido;
+            else
+                NumeroMesaContaPedido = $"{numeroMesaConta}";
 
             NumeroMesa = numeroMesa;
             Senha = senha;
@@ -137,9 +142,9 @@
                                         && NumeroMesa > 0;
 
         /// <summary>
-        /// Label placed before NumeroMesaContaPedido. A self-service title wins. Non-delivery
-        /// orders without a senha get "iFood:" if there is an order number, otherwise the
-        /// restaurant type. A positive senha gives "Senha:", and delivery orders get "Delivery:".
+        /// Label placed before NumeroMesaContaPedido. A self-service title wins, then delivery
+        /// orders get "Delivery:", then a positive senha gives "Senha:". The remaining orders get
+        /// "iFood:" if there is an order number, otherwise the restaurant type.
         /// </summary>
         public string DescricaoMesaContaPedido
         {
@@ -148,17 +153,15 @@
                 if (!string.IsNullOrEmpty(TituloAutoAtendimento))
                     return $@"{TituloAutoAtendimento}";
 
-                if (!_delivery)
-                {
-                    if (Senha <= 0)
-                        return !string.IsNullOrEmpty(_numeroPedido)
-                            ? @"iFood:"
-                            : $@"{DadosSistema.TipoRestaurante}:";
+                if (_delivery)
+                    return @"Delivery:";
 
+                if (Senha > 0)
                     return @"Senha:";
-                }
 
-                return @"Delivery:";
+                return !string.IsNullOrEmpty(_numeroPedido)
+                    ? @"iFood:"
+                    : $@"{DadosSistema.TipoRestaurante}:";
             }
         }
 
